Each scene's test builds a fresh Player at the scene it checks, so no test follows the game the way a player actually goes through it, from the start bubble to the dedication with one Player. Whatever carries over from one scene load to the next (the mouse, the clock, the output) is never tested. The tests also check only that the next scene has loaded by the end, not that it stays unloaded while the scene is still in progress. Early clicks, partial progress and the pause before a load could all skip ahead unnoticed. Both gaps should be covered.

Each test in this class starts with new Player(sceneName), sends a script of commands and checks a few mid-scene facts. Most then call AssertLoaded, which passes when the output ends with "play pop", a newline, "scene ", the next scene's name and a newline. The engine state is static, and the class comment says that is why everything lives in one class. Each scene therefore starts from a state set up by the constructor, not by the scene before it.

That leaves two gaps. The first is coverage of the game as a whole. A player never gets to the Beach Scene through a constructor. They get there because the Start bubble popped on a click. Anything that outlives a scene load is never exercised by the present tests: the mouse position from the previous scene, a click that triggered the load, and the clock. A fault that only shows when scenes follow one another would pass every test here.

The second gap is in AssertLoaded. Because it looks only at the end of the output, it cannot tell whether a scene loaded on time or early. The Start test is the clearest case. The comment counts 150 + 1 + 100 frames at 0.02 s, so the first click lands on frame 151 at about 3.02 s, and the second click comes at 5.02 s. If the first click popped the bubble at 3.02 s, the Beach Scene would load then. The test would only fail later, by accident, because of what the remaining commands do in the wrong scene. The same holds for the stone check in the Beach test, the held ball in the Elastic test, the single click in the Polygon test and each catch in the Asteroid test.

I could write the whole-game test as one long literal command script that copies every existing test's commands in sequence. That would duplicate every script and every mid-scene assertion. The two copies would then drift apart whenever a timing changes. Instead I move each scene's script and its assertions into an instance method that takes the Player: PlayStart, PlayBeach, PlayElastic, PlayPolygon, PlayAsteroid and PlayEnd. They have to be instance methods, not static ones like Play, because they call AssertLoaded, which reads the output writer field. Each existing [Fact] becomes a one-line call with a fresh Player, so every per-scene test keeps exactly its current commands and checks. The new [Fact] constructs one Player at "Start Scene" and calls all six methods in order.

For the early-load gap I add AssertNotLoaded next to AssertLoaded. It uses Assert.DoesNotContain to check that "scene " plus the name plus a newline appears nowhere in the output so far. I match on the name, not on a "play pop" line, because a premature load is wrong whether or not it plays the sound. A Player constructed at a scene may well print a line for its own starting scene, which is why the check always names the scene that comes next, never the current one.

The places for AssertNotLoaded follow from the scripts. In PlayStart it comes right after the early click at 3.02 s. It also gets a comment, because the test name only says the bubble pops after five seconds. In PlayBeach it follows the stone1 check, which happens after two clicks and 75 waited frames. In PlayElastic it follows the red-ball and counter "7" checks. In PlayPolygon it follows the check that one click near the polygon makes positionCount 3 + 2. In PlayAsteroid it goes inside the loop after each ship sprite check, fifth catch included. The trailing "wait 49" before AssertLoaded("End Scene") suggests a pause between the last catch and the load. Without this check, a load right at the catch would still pass, because the 49 frames in the End Scene would probably write nothing to the output. PlayEnd has no following scene, so it gets no such check.

Two inputs show the difference. Take the Start script, and suppose the bubble pops on the click at frame 151. Today the output would already hold "play pop\nscene Beach Scene\n" at 3.02 s. The test would only go on to wait 100 frames and look up "bubble", which probably no longer exists in the Beach Scene. It would fail, if at all, with a confusing lookup error. With the new helper, the failure is a DoesNotContain message naming "scene Beach Scene" at the exact step. Now take the chained run. After PlayStart, the output ends with the Beach load. PlayBeach then sends "click", "wait 10" and so on to the same Player, and AssertLoaded("Elastic Scene") must hold at its end. The same follows through to PlayEnd, which ends on the dedication Canvas and the active Felix object.

The chained test depends on one assumption I still have to check against the engine: that scene timing is counted from each load, not from when the Player was built. The per-scene scripts are all written as if the clock starts when their scene starts. If the engine kept one global clock that scenes read naively, the chained test would fail in the Beach Scene. That is exactly the kind of carried-over fault it is meant to expose, so I do not adjust its timings to make it pass.

Mouse state is the other carry-over. PlayElastic, PlayPolygon and PlayAsteroid each send a "mouse" command before their first click or frame, so the previous scene's pointer position cannot leak into their first checks. PlayBeach, PlayStart and PlayEnd only click. Their behaviour in the chain depends on clicks not being position-sensitive there, which the fresh-Player tests already assume.

The order of loads in the chained run is already pinned by the helpers and needs no extra parsing of the output. Each helper before PlayEnd ends with AssertLoaded for the next scene, and partway through its script the next helper checks AssertNotLoaded for the scene after that. So Elastic cannot appear before Beach has finished, and so on down the chain. I leave CancelQuitsFromEveryScene alone. It already builds a fresh Player per scene on purpose, since each new Player clears the quit flag, and nothing here changes that.

The comments move with their lines. The frame-count comment stays at the top of PlayStart. The pixel-to-unit comments stay beside the mouse commands in PlayElastic and PlayPolygon. The asteroid comment about keeping the mouse level stays in the loop. The new test gets a short comment saying that one Player carries the mouse, the clock and the output across every load. That is the reason it exists next to the per-scene tests.

No check is dropped or loosened. Every assertion in the six current scene tests runs in the same order with the same values, both through its own [Fact] and a second time through the whole-game [Fact]. Test names stay the same, so any filtered test runs still pick up the same cases.

@@ -24,33 +24,46 @@
     /// </summary>
     void AssertLoaded(string scene) => Assert.EndsWith("play pop\nscene " + scene + "\n", output.ToString());
 
-    [Fact]
-    public void StartBubbleGrowsAndPopsAfterFiveSeconds()
+    /// <summary>
+    /// Passes only when no line so far loads the scene, so a scene that loads too early is caught where it happens.
+    /// </summary>
+    void AssertNotLoaded(string scene) => Assert.DoesNotContain("scene " + scene + "\n", output.ToString());
+
+    void PlayStart(Player player)
     {
         // 150 + 1 + 100 frames at 0.02 s: the clock reads 5.02.
-        Player player = Play(new Player("Start Scene"), "wait 150", "click", "wait 100");
+        Play(player, "wait 150", "click");
+        // At 3.02 s the bubble is still growing, so that click must not pop it.
+        AssertNotLoaded("Beach Scene");
+        Play(player, "wait 100");
         Assert.Equal(5, Find("bubble").transform.localScale.x, 3);
         Play(player, "click");
         AssertLoaded("Beach Scene");
     }
 
     [Fact]
-    public void BeachWavesSmoothTheStoneThenElasticLoads()
+    public void StartBubbleGrowsAndPopsAfterFiveSeconds() => PlayStart(new Player("Start Scene"));
+
+    void PlayBeach(Player player)
     {
-        Player player = Play(new Player("Beach Scene"), "click", "wait 10", "click", "wait 65");
+        Play(player, "click", "wait 10", "click", "wait 65");
         Assert.Equal("stone1", Find("stone").GetComponent<SpriteRenderer>().sprite.name);
+        AssertNotLoaded("Elastic Scene");
         Play(player, "wait 80", "click", "wait 76", "wait 80", "click", "wait 76", "wait 49");
         AssertLoaded("Elastic Scene");
     }
 
     [Fact]
-    public void ElasticBallIsHeldBetweenOneAndSevenThenSpringsBack()
+    public void BeachWavesSmoothTheStoneThenElasticLoads() => PlayBeach(new Player("Beach Scene"));
+
+    void PlayElastic(Player player)
     {
         // Pixel x 900 is (900 - 400) / 60 ≈ 8.33 units right of the camera.
-        Player player = Play(new Player("Elastic Scene"), "mouse 900 300", "click", "wait 1");
+        Play(player, "mouse 900 300", "click", "wait 1");
         SpriteRenderer ball = Find("ball").GetComponent<SpriteRenderer>();
         Assert.Equal("7", Find("counter").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal(new Color(1, 0, 0), ball.color);
+        AssertNotLoaded("Polygon Scene");
         // Pixel x 0 is about 6.67 units left of the camera.
         Play(player, "mouse 0 300", "wait 1", "click", "wait 122");
         Assert.Equal(new Color(1, 1, 0), ball.color);
@@ -58,20 +71,25 @@
     }
 
     [Fact]
-    public void PolygonGainsASideForEachClickNearItThenAsteroidLoads()
+    public void ElasticBallIsHeldBetweenOneAndSevenThenSpringsBack() => PlayElastic(new Player("Elastic Scene"));
+
+    void PlayPolygon(Player player)
     {
         // Pixel (700, 300) is 5 units right of the camera; (400, 300) below is the camera itself.
-        Player player = Play(new Player("Polygon Scene"), "mouse 700 300", "click");
+        Play(player, "mouse 700 300", "click");
         LineRenderer line = Find("polygon").GetComponent<LineRenderer>();
         Assert.Equal(3 + 2, line.positionCount);
+        AssertNotLoaded("Asteroid Scene");
         Play(player, Enumerable.Repeat("click", 13).Prepend("mouse 400 300").Append("wait 1").ToArray());
         AssertLoaded("Asteroid Scene");
     }
 
     [Fact]
-    public void ShipCatchesFiveAsteroidsThenEndLoads()
+    public void PolygonGainsASideForEachClickNearItThenAsteroidLoads() => PlayPolygon(new Player("Polygon Scene"));
+
+    void PlayAsteroid(Player player)
     {
-        Player player = Play(new Player("Asteroid Scene"), "mouse 400 300", "wait 1");
+        Play(player, "mouse 400 300", "wait 1");
         SpriteRenderer ship = Find("ship").GetComponent<SpriteRenderer>();
         for (int caught = 1; caught <= 5; caught++)
         {
@@ -84,21 +102,42 @@
             }
             Play(player, "wait 1");
             Assert.Equal("ship" + caught, ship.sprite.name);
+            // The End Scene waits for the pause below, even after the fifth catch.
+            AssertNotLoaded("End Scene");
         }
         Play(player, "wait 49");
         AssertLoaded("End Scene");
     }
 
     [Fact]
-    public void EndShowsTheCreditsThenTheDedication()
+    public void ShipCatchesFiveAsteroidsThenEndLoads() => PlayAsteroid(new Player("Asteroid Scene"));
+
+    void PlayEnd(Player player)
     {
-        Player player = Play(new Player("End Scene"), "click");
+        Play(player, "click");
         Canvas bubble = Find("bubble").GetComponent<Canvas>(), credits = Find("credits").GetComponent<Canvas>();
         Assert.True(bubble.enabled);
         Play(player, "wait 250", "click");
         Assert.True(!bubble.enabled && credits.enabled);
         Play(player, "click");
         Assert.True(!credits.enabled && Find("dedication").GetComponent<Canvas>().enabled && Find("Felix").activeSelf);
+    }
+
+    [Fact]
+    public void EndShowsTheCreditsThenTheDedication() => PlayEnd(new Player("End Scene"));
+
+    [Fact]
+    public void WholeGamePlaysThroughFromTheStartToTheDedication()
+    {
+        // One Player carries the mouse, the clock and the output across every load, as a real run does;
+        // each step checks that its scene loads the next one on time and not before.
+        Player player = new Player("Start Scene");
+        PlayStart(player);
+        PlayBeach(player);
+        PlayElastic(player);
+        PlayPolygon(player);
+        PlayAsteroid(player);
+        PlayEnd(player);
     }
 
     [Fact]
